Documents opened from navigation items are not followed after they open. A tactic document is never asked whether it may close, the document manager is not told when one is gone, and the active tactic document is not kept up to date. The main window also cannot ask for a document or check open tactic documents before exit. Make CreateDocument and OnClosing callable from the main window. Exit should close tactic documents one by one, stop at the first that refuses and show it. Focus changes in an unrelated region must leave the active tactic document alone.

CreateDocument works out a key and a view type, picks one of four ways to build the view model and hands a module to the DevExpress manager. That is where its interest in the document ends. It never asks the manager for the region's events, so the private handlers for removing, removed and navigation have nothing to call them from this path. The logic for a tactic document's life after opening is written down but not connected.

The consequences follow from the handler bodies. The removing handler turns a false result from Close into Cancel, the removed handler reports the key to the document manager, and the navigation handler sets ActivedDocumentViewModel. With no subscription, a tactic document with unsaved work gets no say when its tab is closed, and TacticViewModel goes on pointing at whatever it had before.

There is a second gap at the entry and exit points. CreateDocument is private, and so is OnClosing, whose body is empty. A main window therefore cannot request a document here, and even a hooked-up Closing event would let the program exit without consulting anyone. I make both methods public under their present names, because widening access is compatible and OnClosing already has the signature a Closing event expects.

For the subscription I choose the moment a document is opened. CreateDocument already knows the region as Info.DocumentLocation, so attaching there covers exactly the regions that receive documents. Walking the navigation configuration at startup is the other option, but it would attach regions that may never be used and would need the same location read in a second place. The attachment has to come before RegisterOrInjectOrNavigate, otherwise the navigation event of the very first document in a region could be missed.

A region must be attached only once. Without a record of the names, opening three documents in the same region would add three sets of handlers, and closing one tactic document would call Close on it three times. A set of region names settles that: its Add returns false the second time and the method leaves early.

Listening to several regions exposes an assumption in the navigation handler. Today it assigns whatever the cast yields, so any non-tactic view model means null. Suppose tactic T1 is active in region Documents and a plain view model then becomes selected in region Tools. Under the present assignment, once both regions report, ActivedDocumentViewModel becomes null although T1 is still selected in its own region. Under the new lines the cast gives null, Tools differs from the remembered region Documents, and the handler returns with T1 still active.

If the plain view model is selected in Documents instead, the region names match, the remembered region is reset to null and the active document is cleared, as the handler intends. When another tactic document is selected anywhere, it takes over along with its region. One limit remains: if the user clicks back into a region whose selection has not changed, the manager probably raises no navigation event, so the active document does not switch. I accept that, since focus tracking below the region level is a different job.

Exit needs to know which tactic documents are open. The view model exists only once the manager runs the factory, so that is the accurate moment to record it. At present each of the four cases builds its own Module, and recording would have to be repeated in all four. I prefer to let each case choose only a factory and to register one Module at the end, whose lambda passes the created view model through a single recording step. The four cases keep their conditions, their exports and the order in which Key, Layout and FuncModel are applied.

Recording inside the factory also handles reopening. If a document already injected is requested again, the manager navigates to it, the factory does not run and nothing is recorded twice. If it has been closed and is injected again, the factory runs and the entry comes back. The removed handler drops entries by region name and key together, because I do not want to rely on keys being unique across regions.

For OnClosing I consider calling Close directly on each recorded document. That goes wrong when the first agrees and the second refuses: the first has been told to close but still sits in its tab. Going through the manager's Remove sends each document down the same route as a tab close, so Close is asked in the removing handler and an agreed document really leaves its region.

Take tactic documents T1 and T2, where T1 agrees and T2 refuses. Today the empty OnClosing leaves Cancel false and neither is asked. With the new lines T1 is removed, T2 is still injected after Remove, the manager navigates to T2, Cancel becomes true and the loop stops. T1 stays closed, which is a visible effect, but it is an honest one because it was asked and agreed. If both agree, Cancel stays false and the exit goes ahead.

Two details in that loop matter. The removed handler shortens the recorded list while the loop runs, so it has to iterate over a copy, or the enumerator throws after the first successful removal. And if Cancel is already true on entry, another handler has decided to keep the program open, so asking documents to close would be wrong and the method returns at once. Only tactic documents are recorded, so others are not removed at exit; whether the document manager keeps a list of open modules for the next start still has to be checked for the tactic ones.

Dispose has to change as well. The manager is the DevExpress default one and outlives this instance, while the handlers reach into the container. I detach the regions before the catalog and the container are released, so a late removal cannot end up in a disposed container. The order of the two existing Dispose calls stays as it is.

Tests should pin down the behaviour with a few fake tactic documents: a refusing document keeps its tab and is asked exactly once even after several documents have opened in the region; a plain view model in another region leaves the active tactic document alone while one in the same region clears it; the T1 and T2 exit ends with T1 gone, T2 selected and Cancel true; and an exit that arrives already cancelled asks nobody. A case that opens, closes and reopens one key should show that exit still asks about it.

@@ -4,10 +4,12 @@
  * with the document service. Run fixes the order: catalog, then container, then exports, then
  * locator, then module registration. Each step reads the AggregateCatalog or Container property
  * that the step before it set. CreateDocument turns a navigation item into a DevExpress module,
- * picking one of four ways to build the view model. The remaining handlers tie tactic documents to
- * the TacticViewModel and to the document manager when documents close or gain focus.
+ * picking one of four ways to build the view model, and follows the region the module goes to. The
+ * region handlers tie tactic documents to the TacticViewModel and to the document manager when
+ * documents close or gain focus. OnClosing asks the open tactic documents before the program exits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -33,7 +35,8 @@
 namespace TBMarket.Modules.Bootstrapper
 {
     /// <summary>
-    /// Owns the catalog and the container that Run creates, and releases both on Dispose.
+    /// Owns the catalog and the container that Run creates, and releases both on Dispose. Listens
+    /// to the regions it opens documents in until then.
     /// </summary>
     public class Bootstrapper : IDisposable
     {
@@ -44,6 +47,21 @@
         /// Set once Dispose(bool) has run, so later calls do nothing.
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// Names of the regions whose events are attached; each region is attached once.
+        /// </summary>
+        private readonly HashSet<string> documentRegions = new HashSet<string>();
+
+        /// <summary>
+        /// Region name and module key of every tactic document that is open, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> openTacticDocuments = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Region that supplied the active tactic document; null when none is active.
+        /// </summary>
+        private string activeTacticRegion;
 
         // The Main Entry Point.
         public virtual void Run()
@@ -172,70 +190,104 @@
         }
 
         /// <summary>
+        /// Opens the document of a navigation item, or navigates to it when it is open already.
         /// Four cases: a single-instance worksheet resolves its view model by the contract name in
         /// Info.VM; a multi-instance worksheet without a layout does the same and stamps the key; a
         /// worksheet with a layout uses a typed DocumentModuleViewModel initialised from it; any
         /// other document type gets a DocumentViewModel carrying FuncModel. In each case the
         /// factory lambda runs only when the manager actually creates the view model.
         /// </summary>
-        private void CreateDocument(INavigationItem e)
+        public void CreateDocument(INavigationItem e)
         {
             var _DocumentManager = Container.GetExportedValue<IDocumentManager>();
             // The key both names the module and is stamped on the view model in three of the four
             // cases below.
             var _ModuleKey = _DocumentManager.GetDocumentKey(e);
-            // The type resolved from Info.View is what each Module below receives as its view
-            // type.
+            // The type resolved from Info.View is what the Module below receives as its view type.
             Type _ViewModelType = Type.GetType(e.Info.View);
-            if (e.DocuemtnType == EDocumentType.WorkSheet)
-            {
-
-                if (!e.Info.MultiInstance)
-                {
-                    // When a module with this key is already registered and injected,
-                    // RegisterOrInjectOrNavigate navigates to it instead of building a second one.
-                    Manager.RegisterOrInjectOrNavigate(e.Info.DocumentLocation,
-                  new DevExpress.Mvvm.ModuleInjection.Module(_ModuleKey, () => Container.GetExportedValue<object>(e.Info.VM), _ViewModelType));
-                    return;
-                }
-
-                if (e.Layout == null)
-                {
-                    Manager.RegisterOrInjectOrNavigate(e.Info.DocumentLocation,
-                   new DevExpress.Mvvm.ModuleInjection.Module(_ModuleKey, () =>
-                   {
-                       // The contract-named export must be a DocumentModuleViewModel for the Key
-                       // assignment below to work.
-                       var _VM = Container.GetExportedValue<object>(e.Info.VM) as DocumentModuleViewModel;
-                       _VM.Key = _ModuleKey;
-                       return _VM;
-                   }, _ViewModelType));
-                    return;
-                }
-
-                Manager.RegisterOrInjectOrNavigate(e.Info.DocumentLocation,
-              new DevExpress.Mvvm.ModuleInjection.Module(_ModuleKey, () =>
-              {
-                  // Resolved by type rather than by Info.VM; Key is set before Init so the layout
-                  // is applied to a view model that already knows its key.
-                  var _VM = Container.GetExportedValue<DocumentModuleViewModel>();
-                  _VM.Key = _ModuleKey;
-                  _VM.Init(e.Layout);
-                  return _VM;
-              }, _ViewModelType));
-                return;
-            }
-
-            Manager.RegisterOrInjectOrNavigate(e.Info.DocumentLocation,
-               new DevExpress.Mvvm.ModuleInjection.Module(_ModuleKey, () =>
-               {
-                   // Non-worksheet documents share the DocumentViewModel type and differ only by
-                   // the FuncModel copied from the navigation item.
-                   var _VM = Container.GetExportedValue<DocumentViewModel>();
-                   _VM.Key = _ModuleKey;
-                   _VM.FuncModel = e.FuncModel;
-                   return _VM;
-               }, _ViewModelType));
+            string _RegionName = e.Info.DocumentLocation;
+            Func<object> _Factory;
+            if (e.DocuemtnType != EDocumentType.WorkSheet)
+            {
+                // Non-worksheet documents share the DocumentViewModel type and differ only by the
+                // FuncModel copied from the navigation item.
+                _Factory = () =>
+                {
+                    var _VM = Container.GetExportedValue<DocumentViewModel>();
+                    _VM.Key = _ModuleKey;
+                    _VM.FuncModel = e.FuncModel;
+                    return _VM;
+                };
+            }
+            else if (!e.Info.MultiInstance)
+            {
+                _Factory = () => Container.GetExportedValue<object>(e.Info.VM);
+            }
+            else if (e.Layout == null)
+            {
+                // The contract-named export must be a DocumentModuleViewModel for the Key
+                // assignment below to work.
+                _Factory = () =>
+                {
+                    var _VM = Container.GetExportedValue<object>(e.Info.VM) as DocumentModuleViewModel;
+                    _VM.Key = _ModuleKey;
+                    return _VM;
+                };
+            }
+            else
+            {
+                // Resolved by type rather than by Info.VM; Key is set before Init so the layout is
+                // applied to a view model that already knows its key.
+                _Factory = () =>
+                {
+                    var _VM = Container.GetExportedValue<DocumentModuleViewModel>();
+                    _VM.Key = _ModuleKey;
+                    _VM.Init(e.Layout);
+                    return _VM;
+                };
+            }
+
+            // Attached before the module goes in, so the first document of a region is followed too.
+            AttachDocumentRegion(_RegionName);
+            // When a module with this key is already registered and injected,
+            // RegisterOrInjectOrNavigate navigates to it instead of building a second one.
+            Manager.RegisterOrInjectOrNavigate(_RegionName,
+                new DevExpress.Mvvm.ModuleInjection.Module(_ModuleKey,
+                    () => TrackDocument(_RegionName, _ModuleKey, _Factory()), _ViewModelType));
+        }
+
+        private void AttachDocumentRegion(string regionName)
+        {
+            // A second set of handlers would ask each closing document twice.
+            if (!documentRegions.Add(regionName))
+                return;
+
+            var _Events = Manager.GetEvents(regionName);
+            _Events.Navigation += OnIDEDocumentsNavigation;
+            _Events.ViewModelRemoving += OnIDEViewModelRemoving;
+            _Events.ViewModelRemoved += OnIDEViewModelRemoved;
+        }
+
+        private void DetachDocumentRegions()
+        {
+            foreach (string _RegionName in documentRegions)
+            {
+                var _Events = Manager.GetEvents(_RegionName);
+                _Events.Navigation -= OnIDEDocumentsNavigation;
+                _Events.ViewModelRemoving -= OnIDEViewModelRemoving;
+                _Events.ViewModelRemoved -= OnIDEViewModelRemoved;
+            }
+            documentRegions.Clear();
+        }
+
+        /// <summary>
+        /// Notes a newly created tactic document for OnClosing and hands the view model back.
+        /// </summary>
+        private object TrackDocument(string regionName, string moduleKey, object viewModel)
+        {
+            if (viewModel is ITacticDocument)
+                openTacticDocuments.Add(new KeyValuePair<string, string>(regionName, moduleKey));
+            return viewModel;
         }
 
         private void OnIDEViewModelRemoving(object sender, ViewModelRemovingEventArgs e)
@@ -246,12 +298,16 @@
             if (_TacticDocument == null)
                 return;
 
-            // Close returning false sets Cancel, which keeps the document open.
+            // Close returning false sets Cancel, which keeps the document open, whether its tab is
+            // being closed or OnClosing is removing it.
             e.Cancel = !_TacticDocument.Close();
         }
 
         private void OnIDEViewModelRemoved(object sender, ViewModelRemovedEventArgs e)
         {
+            // Forgotten first, so OnClosing never asks about a document that is gone.
+            openTacticDocuments.RemoveAll(d => d.Key == e.RegionName && d.Value == e.ViewModelKey);
+
             // Unlike the removal handler, this one reaches TacticViewModel through the global
             // service locator set up in Run.
             var _TacticViewModel = ServiceLocator.Current.GetInstance<TacticViewModel>();
@@ -269,13 +325,39 @@
         {
             var _TacticViewModel = ServiceLocator.Current.GetInstance<TacticViewModel>();
             var _TacticDocument = e.NewViewModel as ITacticDocument;
-            // When the newly focused document is not a tactic document, the cast gives null and
-            // the active tactic document is cleared.
+            // Every document region reports here, so a non-tactic document clears the active tactic
+            // document only when it gains focus in the region that document came from.
+            if (_TacticDocument == null && e.RegionName != activeTacticRegion)
+                return;
+
+            activeTacticRegion = _TacticDocument == null ? null : e.RegionName;
             _TacticViewModel.ActivedDocumentViewModel = _TacticDocument;
         }
 
-        private void OnClosing(object sender, CancelEventArgs e)
-        {
+        /// <summary>
+        /// Handler for the Closing event of the main window. Removes the open tactic documents one
+        /// by one and cancels the exit at the first that refuses; those removed before it stay
+        /// closed.
+        /// </summary>
+        public void OnClosing(object sender, CancelEventArgs e)
+        {
+            // Another handler already keeps the program open, so no document is asked.
+            if (e.Cancel)
+                return;
+
+            // OnIDEViewModelRemoved shortens the list while this loop runs, hence the copy.
+            foreach (var _Document in openTacticDocuments.ToArray())
+            {
+                // Remove raises the removing event, in which the document may refuse.
+                Manager.Remove(_Document.Key, _Document.Value);
+                if (!Manager.IsInjected(_Document.Key, _Document.Value))
+                    continue;
+
+                // Shows the user which document holds up the exit.
+                Manager.Navigate(_Document.Key, _Document.Value);
+                e.Cancel = true;
+                return;
+            }
         }
 
         // IDisposable
@@ -285,6 +367,9 @@
             {
                 if (disposing)
                 {
+                    // The default module manager outlives this instance and the handlers need the
+                    // container, so they are detached before it goes.
+                    DetachDocumentRegions();
                     // Releases the catalog and the container that Run created.
                     AggregateCatalog.Dispose();
                     Container.Dispose();
